In the settings dialog, the resolution list always describes the running camera, so picking another camera only greys it out. The user has to apply the new camera, reopen the dialog and only then set its resolution. A resolution picked before switching cameras also stays pending and is handed over with a camera it was never chosen for.

The list should follow the chosen camera, so both can be set in one visit. Without an explicit choice, no particular resolution is requested. Changing the camera, including going back to the original one, starts the resolution choice afresh.

The dialog records two choices for the code that opened it: `newCamera` and `newResolution`. The resolution combo is filled from `currentCamera.ResolutionListRGB` only, so it describes the camera that is running, whatever the camera combo shows. When another camera is pending, the camera handler sets `comboBoxResolutionList.Enabled` to false, and the user sees a grey list that still holds the old camera's entries.

The second problem is in `CheckIfResolutionWasSet`. Its first statement returns when `newCamera` is not null, and that return comes before `newResolution = null`. A resolution picked earlier for the running camera therefore survives the switch. The doc comment on the camera handler even notes this.

This matters outside the dialog. The camera plugin that opens it tests `newCamera` for null and passes `newResolution` to `Camera_SetCurrentCamera` along with the camera it builds from its config. A leftover resolution can thus reach a device that may not support it. The same call also suggests that a resolution chosen for the new camera can travel by the route that already exists, although I still have to check that the plugin makes the call when both fields are set.

Take a running camera at index 0 with 640x480 both active and stored in config. The user picks 1280x720, so `newResolution` becomes 1280x720, and then picks the camera at index 1. Under the present lines `newCamera` is the second device, the early return fires, and `newResolution` is still 1280x720 although the list is disabled. With the new lines the handler sets `newResolution` to null and refills the list for the second device, and only a later pick from that list sets it again.

The smallest repair would be to move `newResolution = null` above the early return. That removes the stale value, but the user still has to apply, reopen and choose again. The list is disabled only because its entries belong to the wrong camera, so I prefer to give it the right entries. Then the reason for disabling it mostly disappears.

For the running camera the list keeps coming from `ResolutionListRGB`. For a pending camera there is no `Camera` instance, and creating and starting one from a settings form would be far too heavy. The Camera_NET library has the static `Camera.GetResolutionList`, which takes a device moniker, and `DsDevice` exposes that moniker as `Mon`. A small helper, `ReadResolutions`, picks between the two sources, so the fill loop stays shared.

Asking a device for its formats can take a noticeable moment, so the helper shows the wait cursor during the call and restores it in a `finally` block. I keep the call on the UI thread. A background read would need handling for a camera changed or a dialog closed in the meantime, which is a lot of machinery for a short wait. Stepping through several cameras with the arrow keys does query each one, and I accept that cost.

The pending camera also needs a state that means no resolution was chosen. Preselecting a real entry would either request something the user never asked for or display a value that is not going to be used. I therefore put a text entry, `(camera default)`, first in the list and select it. It leaves `newResolution` null, which is what the opener receives today when only the camera changes. It also lets the user take back a resolution pick without switching cameras twice.

Because that entry shifts the positions, mapping `SelectedIndex` into a resolution list no longer works for a pending camera. `CheckIfResolutionWasSet` reads `SelectedItem as Resolution` instead. The items are the `Resolution` objects themselves, so the cast gives the selected one directly, while the text entry and an empty selection both give null. That also replaces the old bounds check on the index.

The comparison with `currentCamera.Resolution` must apply only when no camera is pending. Suppose the running camera is at 640x480 and the user picks 640x480 for the second camera. Under the present lines this cannot be requested at all. If I kept the comparison for every case, the pick would be thrown away as unchanged, although it is an explicit choice for a different device. With the new lines `newResolution` becomes 640x480. For the running camera the conditions on `config`, `config.CameraResolution` and `currentCamera` still hold, and picking the active resolution still clears the pending change.

In the camera handler I assign null to `newResolution` directly and do not call `CheckIfResolutionWasSet` after the refill. The refill selects the entry that matches `config.CameraResolution`, and this can differ from the active resolution. Running the check at that point would turn a selection made by the program into a pending change, probably even while the form loads, since setting the combo index there raises the same handler. Nothing is chosen until the user picks from the list, and the suppression flag already keeps the refill itself quiet.

One consequence is visible when the user returns to the original camera. In the first example, going back to index 0 today finds 1280x720 still selected and makes it pending again. With the new lines the list is refilled with 640x480 selected, and `newResolution` is null. I think this is the more predictable result, because the list passed through another camera's entries in between.

Reading a pending camera can fail, for example when another program holds the device. The default entry is added and selected before the read, and the existing catch swallows the exception, so the list still shows that entry. An empty or null result ends the same way. The handler then enables the list only if it holds more than one item, so a camera without readable resolutions can still be chosen and applied. With no camera pending the list is enabled, as it is now.

The comments that say the resolutions always come from `currentCamera`, or that `newResolution` excludes a pending camera, have to change with the behaviour. A test should pin down four outcomes: a stale pick is dropped on a camera switch, an untouched list on a new camera leaves `newResolution` null, a pick on the new camera is reported even when it equals the running resolution, and returning to the original camera reports nothing. This probably needs two real or virtual capture devices, so a manual check is the realistic form, together with one device held open elsewhere to exercise the failed read.

@@ -36,8 +36,9 @@
         /// </summary>
         public DsDevice newCamera;
         /// <summary>
-        /// Set only when the chosen resolution differs from the current camera's active resolution
-        /// and no new camera is pending.
+        /// The resolution to switch to, or null when none was chosen. With newCamera set it belongs
+        /// to that camera; otherwise it is set only when it differs from the current camera's
+        /// active resolution.
         /// </summary>
         public Resolution newResolution;
 
@@ -149,8 +150,8 @@
                     comboBoxCameras.SelectedIndex = previousCameraIndex;
                 }
             }
-            // Resolutions come from currentCamera, not from the combo selection, so they always
-            // describe the camera that is running.
+            // No new camera is pending at this point, so the list describes the camera that is
+            // running.
             UpdateAvailableResolutions();
             UpdateCrossbarPropertiesButton();
         }
@@ -166,10 +167,11 @@
         }
 
         /// <summary>
-        /// The suppression flag stops the handler from treating the refill as a user choice. The
-        /// thrown exception is only a jump out of the fill; the flag is reset afterwards either
-        /// way. For example, with three resolutions where config matches the second, index 1 is
-        /// selected; with no match, selected stays -1 and nothing is shown as selected.
+        /// Lists the resolutions of the pending new camera, or of the current camera when none is
+        /// pending. The suppression flag stops the handler from treating the refill as a user
+        /// choice. The thrown exception is only a jump out of the fill; the flag is reset
+        /// afterwards either way. For the current camera the entry matching config is selected, or
+        /// nothing when there is no match; for a new camera the default entry is selected.
         /// </summary>
         public void UpdateAvailableResolutions()
         {
@@ -178,15 +180,24 @@
             {
                 comboBoxResolutionList.Items.Clear();
 
-                if (currentCamera == null || currentCamera.ResolutionListRGB == null)
-                    throw new Exception("No current camera or resolution list is empty");
-
-                int selected = -1;
-                for (int i = 0; i < currentCamera.ResolutionListRGB.Count; i++)
-                {
-                    Resolution resol = currentCamera.ResolutionListRGB[i];
+                // Added before the camera is read, so it is there even if reading fails.
+                if (newCamera != null)
+                {
+                    comboBoxResolutionList.Items.Add(DefaultResolutionItem);
+                    comboBoxResolutionList.SelectedIndex = 0;
+                }
+
+                List<Resolution> resolutions = ReadResolutions();
+                if (resolutions == null)
+                    throw new Exception("No camera or resolution list is empty");
+
+                int selected = newCamera != null ? 0 : -1;
+                for (int i = 0; i < resolutions.Count; i++)
+                {
+                    Resolution resol = resolutions[i];
                     comboBoxResolutionList.Items.Add(resol);
-                    if (config.CameraResolution != null && config.CameraResolution.CompareTo(resol) == 0)
+                    if (newCamera == null &&
+                        config.CameraResolution != null && config.CameraResolution.CompareTo(resol) == 0)
                     {
                         selected = i;
                     }
@@ -199,6 +210,30 @@
 
             comboBoxResolutionList_SelectedIndexChanged_Suppressed = false;
         }
+        /// <summary>
+        /// First entry for a new camera. It is not a Resolution, so selecting it leaves
+        /// newResolution null.
+        /// </summary>
+        private const string DefaultResolutionItem = "(camera default)";
+        /// <summary>
+        /// The new camera is not running, so its resolutions are queried from the device itself.
+        /// That can take a moment and throws when the device cannot be opened.
+        /// </summary>
+        private List<Resolution> ReadResolutions()
+        {
+            if (newCamera == null)
+                return currentCamera != null ? currentCamera.ResolutionListRGB : null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Camera.GetResolutionList(newCamera.Mon);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         public void UpdateCrossbarPropertiesButton()
         {
             buttonCameraCrossbarProperties.Enabled = currentCamera != null && currentCamera.CrossbarAvailable;
@@ -271,29 +306,27 @@
             CheckIfResolutionWasSet();            
         }
         /// <summary>
-        /// A pending camera change takes priority, because the resolution list belongs to the
-        /// current camera. Otherwise newResolution is cleared first, so going back to the active
-        /// resolution removes an earlier pending change.
+        /// newResolution is cleared first, so going back to the active resolution, or to the
+        /// default entry of a new camera, removes an earlier pending change.
         /// </summary>
         protected void CheckIfResolutionWasSet()
         {
-            // Return if new camera was set - we do not need to check resolution then
-            if (newCamera != null)
+            newResolution = null;
+
+            Resolution newResolutionTemp = comboBoxResolutionList.SelectedItem as Resolution;
+            if (newResolutionTemp == null)
                 return;
 
-            newResolution = null;
-
-            if (config == null || config.CameraResolution == null ||
-                currentCamera == null || currentCamera.ResolutionListRGB == null)
-                return;
-
-            int index = comboBoxResolutionList.SelectedIndex;
-            if (index < 0 || index >= currentCamera.ResolutionListRGB.Count)
-                return;
-
-            Resolution newResolutionTemp = currentCamera.ResolutionListRGB[index];
-            if (newResolutionTemp.CompareTo(currentCamera.Resolution) == 0)
-                return;
+            // The active resolution says nothing about a new camera, so it is compared only when
+            // the current camera is kept.
+            if (newCamera == null)
+            {
+                if (config == null || config.CameraResolution == null || currentCamera == null)
+                    return;
+
+                if (newResolutionTemp.CompareTo(currentCamera.Resolution) == 0)
+                    return;
+            }
 
             newResolution = newResolutionTemp;
         }
@@ -320,9 +353,8 @@
         /// </summary>
         int previousCameraIndex = -1;
         /// <summary>
-        /// Going back to the original camera clears newCamera. Note that an earlier newResolution
-        /// is not cleared when a new camera is chosen, because CheckIfResolutionWasSet returns
-        /// before resetting it.
+        /// Going back to the original camera clears newCamera. Every camera change also clears
+        /// newResolution and refills the resolution list for the camera now chosen.
         /// </summary>
         private void comboBoxCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -342,14 +374,13 @@
                     newCamera = null;
                 }
             }
-            // The resolution list is disabled while another camera is pending, since its entries
-            // apply only to the current camera.
-            if (newCamera != null)
-                comboBoxResolutionList.Enabled = false;
-            else
-                comboBoxResolutionList.Enabled = true;
-
-            CheckIfResolutionWasSet();
+            // A resolution belongs to one camera, so an earlier choice is dropped. The entry
+            // selected by the refill is not a user choice and is not checked here.
+            newResolution = null;
+            UpdateAvailableResolutions();
+
+            // If the new camera's resolutions cannot be read, only the default entry is left.
+            comboBoxResolutionList.Enabled = newCamera == null || comboBoxResolutionList.Items.Count > 1;
         }
     }
 }
